An AnalisisGerencial object lets a caller set codempresa, fechaini and fechafin, yet nothing in the class reads them, so choosing a period has no effect. The only monthly history on offer covers everything held for a company, and spotting months that have no record means checking by hand.

Make the assigned company and period count: a caller should be able to get the monthly history for just that period, and the months in it that have no record, both awaitable and blocking. Unset or reversed periods should be refused with a clear error. Existing methods must behave as they do now.

The class carries three public settable properties, codempresa, fechaini and fechafin, and its own header comment says that no method reads them. That is an awkward contract: someone can assign a company and two dates, call ObtenerTodos, and get exactly the table they would have got without assigning the dates. Nothing fails and nothing warns them. I want the properties to mean something, and the monthly history is the natural place, because it is the one result whose rows are tied to a year and a month.

The table that ObtenerTodosAsync builds starts with two int columns, año and mes, followed by double columns. ObtenerTodos takes only a company code, so there is no way to ask for part of the history. Every caller interested in one quarter has to filter the table itself, and has to get the year boundary right while doing so. Finding which months lack a record is worse, because absent rows have to be inferred from the ones that are present.

I add two views over that table. One keeps the rows whose month falls inside the assigned period; the other lists the months of the period that have no row at all. Both read the company from codempresa and the bounds from fechaini and fechafin. Both exist as an awaitable method and as a blocking twin, since the class already offers ObtenerTodos and Tipo in that paired form and a view available in only one form would stand out.

The obvious alternative is to give ObtenerTodos a dates argument, or to make it respect the properties when they happen to be set. I reject the second firmly: an existing caller may already assign those properties and still expect the full history, and that caller would silently start losing rows. Separate members leave what ObtenerTodos returns alone. Passing the dates as arguments would work, but it would leave the three properties as idle as they are now, which is the very thing I set out to fix.

Another route is to ask the service for a filtered list. That needs a new operation on the service side, and probably a server change, for something the client can work out from data it already receives. For missing months I could also call ExisteReg once per month, but a three-year period would then cost thirty-six calls where one is enough. Reading the full history once and deciding locally is simpler. The cost is that the whole history still travels, which I accept because it holds monthly rows and is probably small.

Comparing year and month separately is where this sort of filter usually goes wrong, since a test such as mes between 11 and 2 matches nothing. I therefore turn each month into one running number, año times 12 plus mes minus 1. Consecutive months differ by one across a year end, so a period becomes a plain inclusive range. Going back is a division by 12 for the year and the remainder plus one for the month.

Take fechaini as 15 November 2024 and fechafin as 3 February 2025. The bounds become 24298 and 24301. Suppose the history holds October 2024, November 2024, January 2025 and March 2025, that is 24297, 24298, 24300 and 24302. Today ObtenerTodos hands back all four rows whatever the dates say. The period view keeps November and January. The missing-month view yields 24299 and 24301, which convert back to 2024 and 12, and to 2025 and 2.

That example also shows a choice I make on purpose: the day within the month is ignored. The rows describe whole months, so a period that begins on the fifteenth still includes that month, and one that ends on the third includes its last month too. Excluding partly covered months would surprise anyone who picks today's date as the end. For the same reason I compare the bounds as months: two dates in the same month in either order are a valid one-month period, which also avoids refusing equal days that differ only in their time part.

Unassigned dates need an explicit answer. A DateTime property that nobody sets holds 1 January of year 1, and letting that through would make the missing-month view list every month since then. I treat the default value in either property as not set and throw InvalidOperationException, which fits because the object's state is wrong rather than an argument. A fechafin whose month comes before that of fechaini gets the same exception type with its own message. I do not judge codempresa, because I have no ground for calling any particular code invalid; it goes to the service as it stands.

The properties are mutable, and the awaitable methods give control back while the service call runs. If I read the dates after the await, a form that changes the period meanwhile would get rows for a mixture of two choices. So the bounds go into locals first, and codempresa is evaluated as the argument of the ObtenerTodosAsync call, also before the wait. Each result then belongs to the state of the object at the moment of the call.

The blocking twins wait on the awaitable methods, as ObtenerTodos does on ObtenerTodosAsync, so there is one piece of logic per view. The new awaits use ConfigureAwait(false), because a blocked caller's context could not run a continuation that needed it. The period checks throw inside the async methods and so land in the returned task; GetAwaiter().GetResult() rethrows them as InvalidOperationException, not wrapped, so both forms report the problem alike.

The period view clones the source table and imports the matching rows, so it has the same columns in the same order and binding code written for the full history should work on it. An empty result still carries the schema. The cost is a new dependency on the names año and mes and on their int type, so I note that beside the column definitions. The values are probably plain ints in the service's items; if either can be null, the cast would fail, and that still has to be checked. The header comment about unread properties becomes false and needs rewording.

Tests should pin the year-boundary example above for both views, a one-month period, and a period with no rows, where the first view is empty with its full set of columns and the second lists every month. They should also check that the default date in either property and a reversed period throw InvalidOperationException from both forms, and that ObtenerTodos with an explicit company still returns the full history even when the dates are assigned. A last case can change the dates while a slow call is pending and confirm that the result follows the earlier ones.

@@ -2,13 +2,15 @@
  * Exposes the management-analysis operations of ServiceLocator.AnalisisGerencial in two forms:
  * awaitable Async methods, and synchronous twins that block on the same service call with
  * GetAwaiter().GetResult(). Metric results come back as strings, exactly as the service returns
- * them. The two list queries are copied into DataTables whose column layout is fixed here. Every
- * method takes the company code and dates as arguments, so the codempresa, fechaini and fechafin
- * properties are not read by any method in this class.
+ * them. The two list queries are copied into DataTables whose column layout is fixed here.
+ * Methods that declare company code or date parameters use only those arguments. The codempresa,
+ * fechaini and fechafin properties are read only by the period views, ObtenerTodosPeriodo and
+ * ObtenerMesesFaltantes, and by their Async forms.
  */
 using Entidades.Client;
 using Entidades.Contracts.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -16,8 +18,13 @@
 {
     public class AnalisisGerencial
     {
+        /// <summary>Company used by the period views.</summary>
         public int codempresa { get; set; }
+
+        /// <summary>Any day of the first month of the period; the day itself is ignored.</summary>
         public DateTime fechaini { get; set; }
+
+        /// <summary>Any day of the last month of the period; that month is included.</summary>
         public DateTime fechafin { get; set; }
 
         public async Task<bool> ExisteRegAsync(int mes, int anio, int codempresa)
@@ -60,6 +67,8 @@
             // Rows.Add below fills cells by position, so these columns must stay in the same order
             // as the arguments of that Add call. Reordering one without the other puts values in
             // the wrong columns or fails the int/double conversion.
+            // The period views read año and mes by name and cast them to int, so those two columns
+            // must keep their names and type.
             dt.Columns.AddDedup("año", typeof(int));
             dt.Columns.AddDedup("mes", typeof(int));
             dt.Columns.AddDedup("vtasiniva", typeof(double));
@@ -80,6 +89,47 @@
             return dt;
         }
 
+        /// <summary>
+        /// Monthly history of codempresa limited to the months from fechaini to fechafin, both
+        /// included. The table has the same columns as ObtenerTodosAsync.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosPeriodoAsync()
+        {
+            // The properties are read before the await, so changing them while the service call is
+            // pending does not affect this result.
+            int desde, hasta;
+            LeerPeriodo(out desde, out hasta);
+            var todos = await ObtenerTodosAsync(codempresa).ConfigureAwait(false);
+            var dt = todos.Clone();
+            foreach (DataRow fila in todos.Rows)
+            {
+                int indice = IndiceMes(fila);
+                if (indice >= desde && indice <= hasta) dt.ImportRow(fila);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Months from fechaini to fechafin, both included, for which codempresa has no row in the
+        /// monthly history. One row per missing month, in chronological order.
+        /// </summary>
+        public async Task<DataTable> ObtenerMesesFaltantesAsync()
+        {
+            int desde, hasta;
+            LeerPeriodo(out desde, out hasta);
+            var todos = await ObtenerTodosAsync(codempresa).ConfigureAwait(false);
+            var registrados = new HashSet<int>();
+            foreach (DataRow fila in todos.Rows) registrados.Add(IndiceMes(fila));
+
+            var dt = new DataTable();
+            dt.Columns.AddDedup("año", typeof(int));
+            dt.Columns.AddDedup("mes", typeof(int));
+            for (int indice = desde; indice <= hasta; indice++)
+                if (!registrados.Contains(indice))
+                    dt.Rows.Add(indice / 12, indice % 12 + 1);
+            return dt;
+        }
+
         public async Task<DataTable> TipoAsync()
         {
             var items = await ServiceLocator.AnalisisGerencial.Tipo().ConfigureAwait(false);
@@ -133,10 +183,39 @@
             => ObtenerTodosAsync(codempresa).GetAwaiter().GetResult();
 
         /// <summary>
+        /// Blocking forms of the two period views. An unset or reversed period surfaces here as the
+        /// same InvalidOperationException that the Async forms report.
+        /// </summary>
+        public DataTable ObtenerTodosPeriodo()
+            => ObtenerTodosPeriodoAsync().GetAwaiter().GetResult();
+
+        public DataTable ObtenerMesesFaltantes()
+            => ObtenerMesesFaltantesAsync().GetAwaiter().GetResult();
+
+        /// <summary>
         /// Same pattern as ObtenerTodos: it blocks on TipoAsync, so both forms produce a single
         /// tipo column with empty strings for nulls.
         /// </summary>
         public DataTable Tipo()
             => TipoAsync().GetAwaiter().GetResult();
+
+        // Turns fechaini and fechafin into month indexes. They are compared as months, so two dates
+        // within the same month are a valid period in either order.
+        private void LeerPeriodo(out int desde, out int hasta)
+        {
+            if (fechaini == default(DateTime) || fechafin == default(DateTime))
+                throw new InvalidOperationException("Asigne fechaini y fechafin antes de consultar el periodo.");
+            desde = IndiceMes(fechaini.Year, fechaini.Month);
+            hasta = IndiceMes(fechafin.Year, fechafin.Month);
+            if (hasta < desde)
+                throw new InvalidOperationException("El mes de fechafin no puede ser anterior al mes de fechaini.");
+        }
+
+        // Numbers months consecutively across years, so a period is a plain range of integers.
+        private static int IndiceMes(int anio, int mes)
+            => anio * 12 + mes - 1;
+
+        private static int IndiceMes(DataRow fila)
+            => IndiceMes((int)fila["año"], (int)fila["mes"]);
     }
 }
